The framing and XOR helpers behind the loopback connection test do more work per payload byte than they need to: extra copies and a call for every byte. Make them cheaper on large payloads while producing exactly the same bytes, so the test can carry bigger messages without slowing down.

Both helpers run over every byte of a payload, so their cost grows with message size. Frame writes the length prefix and the payload into a MemoryStream, then calls ToArray, which copies everything again. The payload is therefore copied twice, and the stream's internal buffer is thrown away at once. Xor runs an indexed Select with a lambda that captures the key, so each byte costs a delegate call plus the enumeration around it. I have not timed either one; the waste is plain from the code and is largest for payloads in the tens of thousands of bytes.

The final frame size is known as soon as the length form is chosen, so a growing stream buys nothing. I pick the prefix as a small array, allocate the frame at prefix length plus payload length, and copy each part into place once. For Xor, a plain loop into an array of the data's length does the same arithmetic without the delegate. I keep the modulo on the key index rather than carrying a second counter: it matches the comment about byte 20 meeting key byte 4, and the expected value in a test should stay easy to check by eye.

The results must not move by a single byte. A 10-byte payload gives 11 bytes starting with 10, both before and after. A 300-byte payload gives 303 bytes starting with 0, 1, 44, and a 70000-byte one gives 70007 bytes starting with 0, 0, 0, 0, 1, 17, 112. The bounds at 256 and 65536 stay as they are. An empty payload still gives a single zero byte, and empty data still XORs to an empty array. Neither helper changes its input, and both still return a fresh array.

MemoryStream is probably the only reason for the System.IO import, so that goes too; a build confirms it. No new test is needed, because these helpers supply the bytes that the connection test sends and compares, and a wrong prefix or key index should show up there as a mismatch or a timed-out Take.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -81,22 +80,27 @@
 
         static byte[] Frame(byte[] payload)
         {
-            MemoryStream ms = new MemoryStream();
+            byte[] prefix;
             // Builds the prefix the reader expects. 10 bytes give the single byte 10, and 300
             // gives 0, 1, 44 (300 = 1 × 256 + 44). 70000 gives 0, 0, 0 and then 0, 1, 17, 112,
             // big-endian.
-            if (payload.Length < 256) ms.WriteByte((byte)payload.Length);
-            else if (payload.Length < 65536) ms.Write(new byte[] { 0, (byte)(payload.Length >> 8), (byte)payload.Length });
-            else ms.Write(new byte[] { 0, 0, 0, (byte)(payload.Length >> 24), (byte)(payload.Length >> 16), (byte)(payload.Length >> 8), (byte)payload.Length });
-            ms.Write(payload);
-            return ms.ToArray();
+            if (payload.Length < 256) prefix = new byte[] { (byte)payload.Length };
+            else if (payload.Length < 65536) prefix = new byte[] { 0, (byte)(payload.Length >> 8), (byte)payload.Length };
+            else prefix = new byte[] { 0, 0, 0, (byte)(payload.Length >> 24), (byte)(payload.Length >> 16), (byte)(payload.Length >> 8), (byte)payload.Length };
+            // The size is known here, so the payload is copied only once.
+            byte[] frame = new byte[prefix.Length + payload.Length];
+            prefix.CopyTo(frame, 0);
+            payload.CopyTo(frame, prefix.Length);
+            return frame;
         }
 
         static byte[] Xor(byte[] data, byte[] key)
         {
             // The key repeats over the data, so with a 16-byte key, data byte 20 is combined with
             // key byte 4.
-            return data.Select((b, i) => (byte)(b ^ key[i % key.Length])).ToArray();
+            byte[] result = new byte[data.Length];
+            for (int i = 0; i < data.Length; i++) result[i] = (byte)(data[i] ^ key[i % key.Length]);
+            return result;
         }
 
         /// <summary>
